A constant expression can be built from a raw script value, but that shortcut always produces a normal result. To get a constant that carries any other result type, a caller has to assemble the result structure by hand first. Reading the plain value back out of a constant also means unwrapping the stored result every time. Constructing a constant from a result type plus a value, and reading its raw value, should each be a single step. Existing constants must behave exactly as they do now.

Today `ConstantExpression` stores one `Result` and hands it back unchanged from `Evaluate`, whatever context it is given. There are two ways to build one. The first takes a ready-made `Result`. The second takes a `ScriptObject` and chains to the first through `new Result(ResultType.Normal, value)`, so a constant built from a raw value always carries `ResultType.Normal`. The only public accessor is the `Result` property.

That leaves two small gaps. If code building an expression tree wants a constant of some other result type, it has to write `new ConstantExpression(new Result(type, value))`. That means knowing the `Result` constructor even though the class clearly means to save callers that step for the normal case. Reading goes the same way. Anything that inspects a constant, such as a pass looking for literal operands, has to write `constant.Result.Value` to reach the object, because the class never exposes the raw value, even though it can be built from one.

I want to close both gaps using only what the file already uses. The first piece is a constructor taking a `ResultType` and a `ScriptObject`, which builds the `Result` exactly as the existing overload does, just with the type passed in. The existing `ScriptObject` overload then chains to the new one with `ResultType.Normal`. That keeps a single place where a `Result` is built from parts, and its behaviour stays as it is. `new ConstantExpression(v)` still ends up storing `new Result(ResultType.Normal, v)`.

The second piece is a read-only `Value` property returning `result.Value`. The constructor documentation already refers to `Result.Value` as a value of a `ScriptObject`, so the property's type is `ScriptObject`. It is probably a plain member of the `Result` struct, and either a field or a property works with this access. I keep the property next to `Result` in the properties region. It is public like `Result`, because it is meant for code outside the expression engine as well.

I considered a static factory method instead of a new constructor. Every other way of building a constant in this class is a constructor, though, and a factory would only add a second style next to it. I also chose not to add a property reporting the result type. The file never reads the type out of a `Result`, so that would rely on a member I cannot confirm from here.

Some wording needs fixing. The comment in the `Result` constructor says the `ScriptObject` overload wraps its value with `ResultType.Normal`. With two such overloads that is no longer the whole story, so I reword it to say the value overloads build the result from a type, Normal unless one is given, and a value. I also add a remark to the old overload's documentation saying it always yields `ResultType.Normal`, so the difference from the new one is visible where callers look. The `Evaluate` comment, saying the stored `Result` comes back on every evaluation, stays true.

There is an edge case worth noting. A null `ScriptObject` passes through both constructors untouched, exactly as today, and `Value` then simply returns null. Passing a non-Normal type to the new constructor only changes what `Evaluate` returns. Whatever the engine does with that result type is already what happens when such a `Result` is passed in directly. `ToString` and `Priority` are untouched.

Take an example with some `ScriptObject` `v`. Today `new ConstantExpression(v).Result` equals `new Result(ResultType.Normal, v)`, and getting `v` back takes `.Result.Value`. Afterwards the first expression is unchanged, `.Value` returns `v` directly, and `new ConstantExpression(ResultType.Normal, v)` evaluates to the same result. A test should check three things. Both value constructors should produce equal `Result`s for Normal. For another member of `ResultType`, `Evaluate` should return a result built from that type. `Value` should be the same object reference that was passed in.

@@ -36,6 +36,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 定数の生値を取得します。
+		/// </summary>
+		public ScriptObject Value
+		{
+			get
+			{
+				// Shortcut for Result.Value, so callers inspecting a constant do not have to
+				// unwrap the Result themselves.
+				return result.Value;
+			}
+		}
+
 		#endregion
 
 		#region 内部プロパティ
@@ -63,8 +76,8 @@
 		/// <param name="result">内容が設定された Result 型構造体</param>
 		public ConstantExpression(Result result)
 		{
-			// Result is stored as given; the ScriptObject overload wraps its value with
-			// ResultType.Normal.
+			// Result is stored as given; the ScriptObject overloads build it from a ResultType
+			// (Normal unless one is specified) and the value.
 			this.result = result;
 		}
 
@@ -73,8 +86,20 @@
 		/// クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="value"><see cref="Result.Value">の値</see></param>
+		/// <remarks>結果の種類は常に ResultType.Normal になります。</remarks>
 		public ConstantExpression(ScriptObject value)
-			: this(new Result(ResultType.Normal, value))
+			: this(ResultType.Normal, value)
+		{
+		}
+
+		/// <summary>
+		/// 結果の種類と生値の <see cref="Belravio.SScript.Objects.ScriptObject">を指定して</see> Constant
+		/// クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="type">定数として返す結果の種類</param>
+		/// <param name="value"><see cref="Result.Value">の値</see></param>
+		public ConstantExpression(ResultType type, ScriptObject value)
+			: this(new Result(type, value))
 		{
 		}
 
